Starting one horse sound never silences another. The hook that should clear clashing sounds before a new one plays is empty. Switching from walk to run therefore layers both hoofbeat clips. A crash plays over whatever gait was running. Each new pose sound, such as sniff or eating, sounds on top of the last one. Turning sounds off only stops the background music, so a walk or breathing clip already under way keeps playing.

Wanted:
- A new gait cuts off the other gaits.
- A new pose sound cuts off the other pose sounds.
- A crash ends both.
- Disabling sound silences everything this component plays.

Today playMusic calls StopSounds(animation) before it picks a source. StopSounds is an empty method, so nothing is ever stopped. Every source is its own AudioSource on the same GameObject, so several can sound at once. Once started, a horse clip runs to its end no matter what other code the caller asks for next.

Take a player going from walking to running. Code 6 starts walkSource. When the game then sends 7, runSource starts while walkSource keeps going, and the two hoofbeat clips overlap until walk's clip ends. Codes 5, 6 and 7 are gated on isPlaying so a caller can send them every frame. That makes the overlap the normal case rather than a rare one.

The pose sounds have the same problem. Codes 0, 1, 2, 3, 4 and 11 (stand, sniff, eating, kick ground, look around, back leg) restart their own clip on each call, but they never touch each other. Sniff followed by eating plays both at once. Crash (9) is gated like the gaits and plays on top of any running gait. A horse that has just crashed still sounds as if it is galloping.

The disabled branch is the other gap. With StaticVariables.soundsEnabled false, only -2 does anything, and it only calls bgMusicAudioSource.Stop(). The main menu sends -2, probably when sound is switched off. Any walk, run, breathing or pose clip that was already playing at that moment keeps running to its end.

The call site is already in place, so the natural fix is to give StopSounds a real body rather than invent a different mechanism. I group the sources by what they represent. The gait group is trotClipSource, walkSource and runSource. The action group is horseStandSource, sniffSource, eatingSource, kickGroundSource, lookAroundSource and backLegSource. Starting a code stops every other playing member of that code's group. Crash stops both groups.

Some sources stay out of the groups on purpose:
- bgMusicAudioSource is never cut by a horse sound.
- singleWheenSource (8) stays standalone, because a whinny can plausibly happen while the horse is moving or posing.
- breathingSource (12) stays standalone, because one caller sends 0 and 12 close together, and breathing probably belongs under the standing pose.
- The button click is a UI sound.

I build these groups as arrays once at the end of Awake, after every source exists. A third array holds every source, for the disabled case. The header says callers may look the component up in their own Start and find everything ready, and building the arrays in Awake keeps that true.

I considered adding a Stop call to each branch of the existing if chain, something like stopping walk and trot inside the run branch. That spreads the grouping rules across a dozen branches, and the same code-to-source mapping would have to be repeated in StopSounds anyway. Instead I add one private mapping from code to source and two small predicates for group membership. I also add a predicate for the "don't restart if already playing" codes 5, 6, 7, 9 and 12. playMusic then becomes short:
- Look up the source, and return if the code has none.
- Call StopSounds.
- Skip Play if the code is one of the continuous ones and the source is already playing.
- Otherwise call Play.

This keeps every existing per-code behaviour. -1 still restarts the background music, because -1 is not in the continuous set. Code 8 and the pose codes still restart from the beginning. The continuous codes keep their uninterrupted-clip behaviour.

The one subtle point in StopSounds is that it must not stop the source the code is about to use. If walk is playing and 6 arrives again, stopping walkSource and then skipping Play because it is "already playing" would be wrong. It would in fact silence the walk, since isPlaying would then be false and the clip would restart every frame. So stopGroup skips the source it is given to keep, and StopSounds passes the code's own source as that keep. For pose codes the kept source is restarted by Play right after, exactly as today. StopSounds also does nothing for a code with no source. So an unknown code still plays nothing and, newly made explicit, stops nothing either.

For the disabled case, -2 now stops every source the component owns, the background music included. I put that in a public method so a settings screen could call it directly. The existing call site keeps working through -2. This difference is visible to callers: today -2 with sounds off leaves horse sounds running, and afterwards it silences them. With sounds enabled, -2 still maps to no source and does nothing, as before. Codes other than -2 still do nothing while sounds are disabled.

Two examples. Sounds are on and walkSource is playing when the caller sends 7. Today runSource starts and walkSource carries on. Afterwards StopSounds(7) finds runSource as the keep, stops walkSource (a gait that is playing and is not the keep), and then runSource starts because it was not playing. Second, sounds are on with runSource playing when 9 arrives. Today crashSource starts over the run. Afterwards both groups are swept, runSource stops, and crashSource starts. Further 9s each frame find crashSource playing and leave it alone, while the groups are already quiet.

A third case is a pose change, sniff then eating. Today sniffSource keeps going when eatingSource starts. Afterwards eating's StopSounds stops sniffSource. A repeated 2 still restarts eating from the top, which is unchanged.

Comments need care. The playMusic summary claims -2 stops only the background music, and that becomes false. I rewrite it to state the groups, which codes cut which, and the new -2 behaviour. The comment about codes 5, 6, 7, 9 and 12 moves next to the predicate that now encodes it. The file header gets a sentence about sounds in one group replacing each other. The Awake comment about loop and play-on-awake flags and volumes stays true, because getAudioSource and the calls to it are untouched.

Tests should pin down the following:
- After playMusic(6) then playMusic(7), walkSource is not playing and runSource is.
- Repeated playMusic(5) never restarts trot.
- playMusic(9) stops a running gait and a playing pose.
- playMusic(12) and playMusic(8) leave a gait alone.
- With sounds disabled, playMusic(-2) leaves no source playing.
- With sounds enabled, -2 changes nothing.

The existing test loop that calls playMusic over a range of codes still runs without error. Codes outside the mapping return early just as they used to play nothing.

@@ -3,7 +3,9 @@
  * other scripts trigger horse action, movement, crash and UI sounds through playMusic and
  * playButtonClickSound. The sources are built in Awake, which runs before any Start, so a caller
  * that looks this component up in its own Start finds every source ready. All playback is gated by
- * the shared StaticVariables.soundsEnabled flag.
+ * the shared StaticVariables.soundsEnabled flag. Sounds of the same kind replace one another: a
+ * new gait cuts off the other gaits, a new pose sound cuts off the other pose sounds, and a crash
+ * ends both.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	private AudioSource crashSource;
 	private AudioSource singleWheenSource;
 
+	// Sources that replace one another, built at the end of Awake.
+	private AudioSource[] gaitSources;
+	private AudioSource[] actionSources;
+	// Every source this component owns, used to silence everything at once.
+	private AudioSource[] allSources;
+
 	public AudioClip backLegClip; 
 	public AudioClip breathingClip; 
 	public AudioClip bgMusic; 
@@ -95,84 +103,121 @@
 
 				buttonClickSource = getAudioSource (buttonClick, false, false, 1.00f);
 
-
-
-
-
-		}
-
+				// Sounds in the same group replace one another; see StopSounds.
+				gaitSources = new AudioSource[] { trotClipSource, walkSource, runSource };
+				actionSources = new AudioSource[] { horseStandSource, sniffSource, eatingSource,
+					kickGroundSource, lookAroundSource, backLegSource };
+				allSources = new AudioSource[] { bgMusicAudioSource, horseStandSource, sniffSource,
+					kickGroundSource, lookAroundSource, eatingSource, trotClipSource, walkSource,
+					crashSource, runSource, singleWheenSource, backLegSource, breathingSource,
+					buttonClickSource };
+
+
+
+
+
+		}
+
+	/// <summary>
+	/// Maps a playMusic code to the source it plays, or null for a code that plays nothing.
+	/// </summary>
+	AudioSource sourceForCode(int anim){
+		switch(anim){
+		case -1: return bgMusicAudioSource;
+		case 0: return horseStandSource;
+		case 1: return sniffSource;
+		case 2: return eatingSource;
+		case 3: return kickGroundSource;
+		case 4: return lookAroundSource;
+		case 5: return trotClipSource;
+		case 6: return walkSource;
+		case 7: return runSource;
+		case 8: return singleWheenSource;
+		case 9: return crashSource;
+		case 11: return backLegSource;
+		case 12: return breathingSource;
+		default: return null;
+		}
+	}
+
+	// Codes 5, 6, 7, 9 and 12 start their clip only when it is not already playing, so
+	// a caller that invokes them every frame hears one uninterrupted clip. The other
+	// codes restart their clip from the beginning on each call.
+	bool isContinuousCode(int anim){
+		return anim == 5 || anim == 6 || anim == 7 || anim == 9 || anim == 12;
+	}
+
+	bool isGaitCode(int anim){
+		return anim == 5 || anim == 6 || anim == 7;
+	}
+
+	bool isActionCode(int anim){
+		return anim == 0 || anim == 1 || anim == 2 || anim == 3 || anim == 4 || anim == 11;
+	}
+
+	void stopGroup(AudioSource[] group, AudioSource keep){
+		for(int i = 0; i < group.Length; i++){
+			if(group[i] != keep && group[i].isPlaying)
+				group[i].Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound this component plays, background music and button click included.
+	/// </summary>
+	public void StopAllSounds(){
+		for(int i = 0; i < allSources.Length; i++){
+			allSources[i].Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Silences the sounds that clash with the sound for the given code, leaving that code's own
+	/// source alone. Gait codes 5, 6 and 7 stop the other gaits, action codes 0, 1, 2, 3, 4 and
+	/// 11 stop the other actions, and crash (9) stops both groups. Other codes stop nothing.
+	/// </summary>
 	public void StopSounds(int anim){
+		AudioSource keep = sourceForCode (anim);
+		if(keep == null)
+			return;
+
+		if(isGaitCode (anim)){
+			stopGroup (gaitSources, keep);
+		}
+		else if(isActionCode (anim)){
+			stopGroup (actionSources, keep);
+		}
+		else if(anim == 9){
+			stopGroup (gaitSources, keep);
+			stopGroup (actionSources, keep);
+		}
 		
 	}
 
 	/// <summary>
 	/// Codes are -1 background music, 0 stand, 1 sniff, 2 eating, 3 kick ground, 4 look around, 5
 	/// trot, 6 walk, 7 run, 8 singleWheen, 9 crash, 11 back leg and 12 breathing; any other code
-	/// plays nothing. With sounds disabled, only -2 does anything, and it stops the background
-	/// music; with sounds enabled, -2 does nothing.
+	/// plays and stops nothing. Before a sound starts, the sounds it clashes with are silenced
+	/// (see StopSounds); background music, singleWheen, breathing and the button click are never
+	/// cut this way. With sounds disabled, only -2 does anything, and it stops every sound this
+	/// component plays, background music included; with sounds enabled, -2 does nothing.
 	/// </summary>
 	public void playMusic(int animation){
 
 		if(StaticVariables.soundsEnabled){
+			AudioSource source = sourceForCode (animation);
+			if(source == null)
+				return;
+
 			StopSounds (animation);
-			if(animation == 0){
-				horseStandSource.Play ();
-			}	
-			else if(animation == 1){
-				sniffSource.Play ();
-			}
-			else if(animation == 3){
-				kickGroundSource.Play ();
-			}
-			else if(animation == 4){
-				lookAroundSource.Play ();
-			}
-			else if(animation == 2){
-				eatingSource.Play ();
-			}
-			else if(animation == -1){
-				bgMusicAudioSource.Play ();	
-			}
-			else if(animation == 5 ){
-					
-				// Codes 5, 6, 7, 9 and 12 start their clip only when it is not already playing, so
-				// a caller that invokes them every frame hears one uninterrupted clip. The other
-				// codes restart their clip from the beginning on each call.
-				if(!trotClipSource.isPlaying)
-					trotClipSource.Play();
-			}
-			else if(animation == 6 ){
-							
-				if(!walkSource.isPlaying)
-					walkSource.Play();
-			}
-			else if(animation == 7 ){
-				
-				if(!runSource.isPlaying)
-					runSource.Play();
-			}
-			else if(animation == 8 ){
-				
-				singleWheenSource.Play();
-			}
-			else if(animation == 9 ){
-				
-				if(!crashSource.isPlaying)
-					crashSource.Play();
-			}
-			else if(animation == 11 ){				
-				backLegSource.Play();
-			}
-			else if(animation == 12 ){		
-								
-				if(!breathingSource.isPlaying)
-					breathingSource.Play();
-			}
-		
-
+
+			if(isContinuousCode (animation) && source.isPlaying)
+				return;
+
+			source.Play ();
 		}
 		else if(animation == -2){
-			bgMusicAudioSource.Stop();		
+			StopAllSounds ();
 		}
 		
 	}
